When the sugar and each yolk finish falling, they jump sideways: the fall tweens move only Y, and the completion callbacks then snap X to the resting position. The jump is visible. Both should glide into the bowl and finish exactly where they rest.

In the sugar drop, the sugar falls with DOLocalMoveY(-296, 0.8f). That tween leaves X at whatever it was when the sugar was shown. The OnComplete then sets localPosition to (0, -296, 0), so X jumps in a single frame. EggOut works the same way: DOLocalMoveY(-326.8f, 0.8f) moves the yolk down, and the callback sets (-63.8, -326.8, 0). The comments admit this ("snaps x to 0", "the snap also sets x"). The player sees a smooth fall followed by a teleport on landing. The sugar probably starts at x 47, so today it drops to (47, -296) and then jumps 47 units to (0, -296). A yolk that starts at x -44 lands at (-44, -326.8) and then jumps to (-63.8, -326.8).

One option is to snap X before the tween starts. That would move the sugar away from the spoon tip and the yolk away from the cracked shell at the moment they appear, which only trades one jump for another. Tweening the whole position with DOLocalMove to the same final Vector3 removes the jump. The objects then drift toward their resting spots while they fall, over the same 0.8 s. DOTween ends a tween exactly on its end value, so the manual snap in each callback can go. The final positions stay (0, -296, 0) and (-63.8, -326.8, 0), and Z stays 0 as the snaps already made it.

Everything else in the callbacks stays as it is. For the sugar that is the "Good job" sound, the jar and spoon leaving, the hand prompt and NextmStep. For the yolk it is the shell fade, clearing _isBeatEgg, and incrementing _beatEggCount, which still shows btnNext at 2. Only the timing and end point of the motion are involved, so step progression is untouched. The comments that describe the snaps become false and need rewriting.

A test should check that, once each fall tween completes, the object sits at the resting position, the same as today. It should also check that midway through the tween X lies strictly between the start and end values rather than still at the start X.

@@ -147,13 +147,13 @@
     {
         MyUtil.PlayOnceM("Pour Cereal");
         sugar.gameObject.SetActive(true);
-        // Sugar falls to y -296 in 0.8 s; the callback then also snaps x to 0.
-        Tweener tw = sugar.transform.DOLocalMoveY(-296, 0.8f);
+        // Sugar falls to (0, -296) in 0.8 s, drifting toward the bowl centre as it drops, so it
+        // lands where it rests with no sideways jump.
+        Tweener tw = sugar.transform.DOLocalMove(new Vector3(0f, -296f, 0f), 0.8f);
         tw.OnComplete(
             () =>
             {
                 MyUtil.PlayOnceM("Good job");
-                sugar.transform.localPosition = new Vector3(0f, -296, 0f);
                 // Jar and spoon leave together; when the spoon's tween ends the hand points at
                 // (183, 24) and mStep moves on toward the value that BtnEvent_Egg checks for.
                 sugarBowl.transform.DOLocalMoveX(-500f, 1f);
@@ -224,13 +224,12 @@
         yield return new WaitForSeconds(0.05f);
         egg.GetComponent<Image>().SetNativeSize();
         yolk.gameObject.SetActive(true);
-        Tweener tw = yolk.DOLocalMoveY(-326.8f, 0.8f);
+        // The yolk falls straight to its resting place at (-63.8, -326.8), so it ends where it
+        // stays with no sideways jump on landing.
+        Tweener tw = yolk.DOLocalMove(new Vector3(-63.8f, -326.8f, 0f), 0.8f);
         tw.OnComplete(
             () =>
             {
-                // The tween moved only Y, so the snap also sets x to -63.8 for the yolk's final
-                // resting place.
-                yolk.transform.localPosition = new Vector3(-63.8f,-326.8f,0);
                 egg.GetComponent<Image>().DOFade(0f, 0.85f);
                 // Clearing the flag lets the other egg be tapped; the count reaching 2 ends the
                 // stage.
